A user packet's DID and SDID can be edited freely before being applied, but the model gives no sign that the edited values differ from the ones last applied or read back. A screen bound to it cannot tell the operator that an edit is still waiting, and the only way to drop one is to retype the old numbers. The model should expose, with change notification, whether an edit is waiting, and should let callers discard it and return to the status values without writing to the control. Applying and refreshing should otherwise behave as today.

The model keeps two pairs on purpose. DID and SDID are what the operator edits, and StatusDID and StatusSDID are what has been pushed to, or read from, the control. The header comment says as much: SetUserPacket copies the edited pair into the status pair, and Refresh copies the control's pair into the status properties. The gap is that nothing relates the two pairs to each other, although the whole design depends on them being able to differ.

Take both pairs at 0x50 and 0x01 and set DID to 0x51. Today the DID setter does nothing except call SetProperty on its backing field, so listeners learn that DID changed and that is all. StatusDID is still 0x50, and a screen that wants to show that the edit is waiting has to watch four properties and do the comparison itself. Putting DID back means somebody has to know that the previous number was 0x50 and enter it again.

The comparison belongs in the model, because the model owns all four values and sees every change to them. I want one boolean, HasPendingUserPacket, that is true when either half of the edited pair differs from its status counterpart. One answer for the pair is enough, since SetUserPacket applies DID and SDID together and there is no way to commit only one of them through it.

The simplest form would be a getter that compares the four values each time it is read. That gives the right answer but no notification, so a binding would read it once and go stale. The means of notification this class already uses is SetProperty with a backing field, and I would rather stay with that than rely on some other member of the base class. So the flag gets its own field and a private setter that goes through SetProperty. The method is probably generic over the field type, as such helpers usually are, so a bool should work just like the int fields.

The recalculation sits in one private method, UpdatePendingUserPacket, and every setter that can change the answer calls it. For DID and SDID this means turning the one-line setters into the conditional shape that the status setters already have: call SetProperty, and act only if it reports a change. Storing and notifying for DID and SDID themselves is the same call as before.

In the status setters the recalculation comes after the assignment to the control. The order matters a little. If it came first, the flag could drop to false and notify listeners before Control.DID had received the value. Placed last, a listener that sees the flag clear can take it that the writes have been made. Should the control's setter throw, the flag simply keeps its earlier value, which is the more honest outcome for an apply that did not complete.

Following the example through the new lines: with both pairs at 0x50 and 0x01, setting DID to 0x51 makes the comparison true, and HasPendingUserPacket changes from false to true with one notification. Calling SetUserPacket then sets StatusDID to 0x51, writes that to the control, and recalculates to false. Setting DID to 0x50 by hand instead of applying also brings the flag back to false, because it reflects a comparison and not a record that somebody typed something.

When both halves are edited, say to 0x51 and 0x02, SetUserPacket assigns StatusDID first. At that moment SDID still differs, so the flag stays true, and it only clears once StatusSDID becomes 0x02 as well. Listeners therefore get a single change at the end and not a premature one in the middle. The writes themselves remain tied to the same SetProperty condition, so applying an unchanged pair still writes nothing.

For discarding I add RevertUserPacket, the mirror of SetUserPacket: it copies StatusDID into DID and StatusSDID into SDID. Because it goes through the edited setters, the fields on screen are notified and the flag clears by itself. Those setters never assign to the control, so discarding cannot cause a write. With edits at 0x51 and 0x02 over a status of 0x50 and 0x01, it restores 0x50 and 0x01, and the control is not involved.

I considered reading the control directly when discarding. That could bring in a value the status pair has not picked up yet, and the edited pair would then differ from the status pair straight after a revert, leaving the flag true. Restoring the status pair keeps one definition of settled throughout. A caller that wants the newest values from the control can refresh first and then revert.

I also considered having Refresh overwrite the edited pair, which would make a separate operation unnecessary. It would throw away half-entered numbers whenever something refreshes the model, and it would change what existing callers get. So Refresh leaves DID and SDID alone, and a refresh that moves the status pair away from them shows up as a waiting edit. VerticalDemuxModel refreshes the packet right after creating it, so a control holding something other than the starting pair gives a true flag from the outset. That is accurate, since applying at that point would change the control.

One wrinkle comes from the status values arriving one at a time. With edits at 0x51 and 0x01, a status of 0x50 and 0x01, and a control that now holds 0x51 and 0x02, the flag goes false once the DID matches and true again once the SDID arrives. The final answer is right and the blip lasts for two assignments, so I do not think suspending notifications is worth the extra state. The existing caller of SetUserPacket in AncillaryVerticalDemuxContentViewModel needs no change; offering the flag and the revert on screen can follow separately.

Tests should pin the flag after editing only DID, only SDID and both, after applying, after typing the old value back, and after a refresh that moves the status pair. They should check that reverting restores both values, clears the flag and makes no assignment to the control, and that setting the same DID twice raises no second notification. The header comment should also describe the flag and the revert, because it is where the relationship between the two pairs is explained.

@@ -4,6 +4,10 @@
  * whenever their value changes. SetUserPacket is the step that commits the edited pair: it copies
  * it into the status pair, and so onto the control. Refresh goes the other way and copies the
  * control's current pair into the status properties.
+ *
+ * HasPendingUserPacket tells whether the edited pair differs from the status pair, that is, whether
+ * SetUserPacket still has something to commit. RevertUserPacket drops such an edit by copying the
+ * status pair back into DID and SDID. It never writes to the control.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -31,6 +35,11 @@
         /// Status SDID
         /// </summary>
         private int _statusSdid = 0x01;
+        /// <summary>
+        /// 未反映の編集有無
+        /// </summary>
+        // The edited pair and the status pair start out equal, so nothing is pending at first.
+        private bool _hasPendingUserPacket = false;
 
         #region Constructor
         /// <summary>
@@ -69,9 +78,46 @@
             StatusDID = DID;
             StatusSDID = SDID;
         }
+
+        /// <summary>
+        /// ユーザパケット編集取消
+        /// </summary>
+        public void RevertUserPacket()
+        {
+            // The opposite of SetUserPacket. The values come from the status pair and not from the
+            // control, so the edited pair always matches the status pair afterwards. The setters
+            // of DID and SDID do not write to the control.
+            DID = StatusDID;
+            SDID = StatusSDID;
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 未反映の編集有無を更新
+        /// </summary>
+        private void UpdatePendingUserPacket()
+        {
+            // Assigned through the property, so the UI is notified only when the answer changes.
+            HasPendingUserPacket = DID != StatusDID || SDID != StatusSDID;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// 未反映の編集有無
+        /// </summary>
+        /// <remarks>
+        /// DID、SDIDのいずれかがステータス値と異なる場合にtrue
+        /// </remarks>
+        public bool HasPendingUserPacket
+        {
+            get => _hasPendingUserPacket;
+            private set => SetProperty(ref _hasPendingUserPacket, value);
+        }
 
         /// <summary>
         /// DID
@@ -79,7 +125,14 @@
         public int DID
         {
             get => _did;
-            set => SetProperty(ref _did, value);
+            set
+            {
+                // Only the pending state follows an edit. The control is left alone here.
+                if (SetProperty(ref _did, value))
+                {
+                    UpdatePendingUserPacket();
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +141,13 @@
         public int SDID
         {
             get => _sdid;
-            set => SetProperty(ref _sdid, value);
+            set
+            {
+                if (SetProperty(ref _sdid, value))
+                {
+                    UpdatePendingUserPacket();
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +165,8 @@
                     // The field has already been updated at this point, so StatusDID returns the
                     // new value.
                     Control.DID = StatusDID;
+                    // Updated last, so the pending state never clears before the control is written.
+                    UpdatePendingUserPacket();
                 }
             }
         }
@@ -121,6 +182,7 @@
                 if (SetProperty(ref _statusSdid, value))
                 {
                     Control.SDID = StatusSDID;
+                    UpdatePendingUserPacket();
                 }
             }
         }
